Commands can only type numbers, true/false, object names and comma-separated arrays of those. A Vector3 member such as a transform's localScale or localPosition, or any enum-typed member, cannot be changed with set at all: the value goes straight to a generic conversion that fails. Commands should accept a vector written in brackets, like (0,1.5,-2), for set, in arrays and for move, and an enum member by its name. A vector copied from show's output, spaces and all, should also work. Existing commands must behave as they do now.

Today `Parse` knows four shapes of value: arrays (split on every comma and parsed item by item), the word none, objects and components found by name, and everything else, which goes to `Convert.ChangeType` with the invariant culture. That last branch covers numbers, booleans and strings. It does nothing useful for a `Vector3` or an enum. A string is not convertible to either, so both throw an invalid-cast error, and the main loop prints that as "error: ..." and the member keeps its value. So `set` works on the simple numeric tuning fields but stops short of anything positional or any mode switch. The transform's own vector properties are the obvious victims. The program's tests already read `localScale` and `localPosition`-style values off transforms, but a command cannot write them.

Take "set Rover/Chasis/Dock localScale (1,1,0.5)". `Set` walks the components, probably finds a writable `localScale` property on the Transform, and calls `Parse("(1,1,0.5)", typeof(Vector3))`. `Vector3` is not an array, the text is not none, and the type is neither `GameObject` nor a component, so `Convert.ChangeType` throws and nothing is set. An enum member set to its constant's name fails the same way. Even a numeric string fails for an enum, because `Convert.ChangeType` does not target enum types from strings.

Two things need deciding. The first is how a vector is typed. The natural form is the one the program already prints. `Show` and the bare show command write positions and rotations through `Vector3.ToString`, which probably gives three numbers in brackets separated by comma and space. So I accept three numbers in round brackets. That form collides with two existing splits. `Execute` splits the line on whitespace, so a pasted "(1.0, 2.0, 3.0)" arrives as three words, while `set` only reads `words[3]`. Array parsing splits on every comma, so an array of vectors would be torn into single numbers.

For the whitespace, `set` takes `words[3]` and joins every later word onto it with nothing between. I keep `words[3]` as an explicit index instead of joining from 3 onward. A `set` with no value still fails with the same index error as today, instead of quietly parsing an empty string. For `move`, the existing three-number form stays as it is. When the third word starts with a bracket, the rest of the words are joined and read as one vector, so "move Rover (0, 1, 2)" and "move Rover (0,1,2)" both work next to "move Rover 0 1 2". The bracket test comes before `Find`, but that only reads `words[2]`, which the old branch also read. A short line now fails on the index even when the object is missing, and a missing object otherwise still reports "no object" as before.

For arrays, the split happens only at commas outside brackets. A small scan keeps a bracket depth and cuts at a comma only when the depth is zero. On text without brackets it gives exactly what `Split(',')` gives, including empty items for doubled commas. So every array that parses today parses the same way. "(0,0,1),(0,0,2)" now gives two items instead of six. Splitting the words on brackets in `Execute` itself would be the other option, but that would change how every command is tokenised for a problem that only values have.

Reading the vector itself is strict. The text must start with "(" and end with ")", and the inside must split into exactly three parts. Each part goes through the existing `Number`, so decimals stay invariant-culture, like `move` and the axis values in `Hold`. Anything else throws an `ArgumentException` phrased like the file's other messages ("no vector (1,2"). The user sees "error: no vector (1,2" rather than a bare format error. "()" splits into one empty part and is rejected. A lone "(" or ")" fails the start-and-end test.

Enums get `Enum.Parse` with case ignored. It takes a constant's name, a numeric value, or a comma-separated list of flag names. I check for enums after the none test, so none on an enum still returns null. That is what every non-array type does today, so I leave it alone. I put the vector and enum checks before the `GameObject` and component checks. Neither a vector nor an enum can be a `GameObject` or a component, so the order between them changes nothing for existing types.

An enum with flags written as "A,B" inside an array would be split by the array scan. That is a corner I accept: arrays of flag enums are unlikely in inspector-style fields, and the brackets rule stays simple. Joining words for `set` changes one thing for malformed input. Previously "set X member a b" quietly used "a" and dropped "b". Now it uses "ab" and most likely fails loudly. I consider that an improvement, because no correct command has trailing words today. Object names with spaces could not be typed before either, since `Find(words[1])` only ever sees one word, so nothing that worked is lost.

The comment above `Parse` lists what a typed value may be, so it has to name vectors and enums now, or it becomes false. I also leave a short comment at the `set` branch explaining why the words are joined. `Format` and `Show` stay as they are. Printing vectors in a new form would change output that tests may compare. The point is to read what show already writes, not to rewrite it.

The new bracket-aware splitter builds a list, so the file needs `System.Collections.Generic`. The two helpers go at the end of `Commands`, next to `Number`, which they resemble: small readers of typed text, private to the class. Nothing public changes. `Execute` and `Find` keep their signatures, which the tests call directly.

Worked examples under the new lines. "set Rover/Chasis/Dock localScale (1, 1, 0.5)" joins "(1," "1," and "0.5)" into "(1,1,0.5)", and `Parse` returns a `Vector3` of 1, 1 and 0.5. Before, it read only "(1," and failed in `ChangeType`. "move Rover (0,2,0)" sets the position to 0, 2, 0 where it used to fail parsing "(0,2,0)" as a float in `Number`. "move Rover 0 2 0" is untouched. An array field set to "Rover,BubbleCam" still splits into two names exactly as before.

Tests should pin down several things. Vectors must parse with and without spaces, through `set` and through `move`. An array of two bracketed vectors must give two elements. A plain array and the three-number `move` must behave unchanged. An enum member must accept a name in any case. A malformed vector such as "(1,2" must report the "no vector" error and leave the member as it was.

@@ -2,6 +2,7 @@
 // standard input (see README.md). The frame itself is the engine stand-in's.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,10 +32,13 @@
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		if (words[0] == "move") {
+		if (words[0] == "move" && words[2].StartsWith("(")) {
+			Find(words[1]).transform.position = Vector(string.Join("", words.Skip(2).ToArray()));
+		} else if (words[0] == "move") {
 			Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
 		} else if (words[0] == "set") {
-			Set(Find(words[1]), words[2], words[3]);
+			// The value may run over several words, as show prints a vector: (1.0, 2.0, 3.0).
+			Set(Find(words[1]), words[2], words[3] + string.Join("", words.Skip(4).ToArray()));
 		} else if (words[0] == "show" && words.Length == 1) {
 			foreach (GameObject shown in Engine.objects.Where(g => g.active))
 				output.WriteLine(PathOf(shown) + " " + shown.transform.position);
@@ -101,12 +105,13 @@
 		throw new ArgumentException("no member " + member + " on " + target.name);
 	}
 
-	// A value as typed: a number, true or false, an object's name (or none), or such values
-	// separated by commas for an array.
+	// A value as typed: a number, true or false, an enum constant's name, a vector in brackets
+	// such as (0,1.5,-2), an object's name (or none), or such values separated by commas for an
+	// array.
 	static object Parse(string text, Type type)
 	{
 		if (type.IsArray) {
-			string[] parts = text.Split(',');
+			string[] parts = Items(text);
 			Array values = Array.CreateInstance(type.GetElementType(), parts.Length);
 			for (int i = 0; i < parts.Length; i++)
 				values.SetValue(Parse(parts[i], type.GetElementType()), i);
@@ -114,6 +119,10 @@
 		}
 		if (text == "none")
 			return null;
+		if (type == typeof(Vector3))
+			return Vector(text);
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
 		if (type == typeof(GameObject))
 			return Find(text);
 		if (typeof(Component).IsAssignableFrom(type))
@@ -155,4 +164,33 @@
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	// A vector as typed: three numbers in brackets, (0,1.5,-2), as show prints one.
+	static Vector3 Vector(string text)
+	{
+		string[] numbers = text.StartsWith("(") && text.EndsWith(")") ? text.Substring(1, text.Length - 2).Split(',') : new string[0];
+		if (numbers.Length != 3)
+			throw new ArgumentException("no vector " + text);
+		return new Vector3(Number(numbers[0]), Number(numbers[1]), Number(numbers[2]));
+	}
+
+	// An array's values: the text cut at each comma that stands outside brackets, so that
+	// vectors keep their own commas.
+	static string[] Items(string text)
+	{
+		List<string> items = new List<string>();
+		int depth = 0, start = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '(') {
+				depth++;
+			} else if (text[i] == ')') {
+				depth--;
+			} else if (text[i] == ',' && depth == 0) {
+				items.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		items.Add(text.Substring(start));
+		return items.ToArray();
+	}
 }
